The app keeps a single backup of the layout, and it is refreshed from the current layout every time the app starts. One bad session is enough to lose a good layout for good: if a poor import or a mistaken rearrangement gets saved, the next start copies it over the only backup. I want a few earlier layouts kept rather than one, and restarting with an unchanged layout should not push them out. When the layout file is unreadable, loading should fall back to the newest backup that still decodes. The app should also be able to list the kept backups and switch to any of them.

Today the store has one fixed backup path, and Backup copies the layout over it whenever `_layoutGood` is set. From what I know of AppState, Load runs at startup and Backup is called straight after it. So on every start the backup becomes whatever the layout was on the previous exit. The guard stops an unreadable layout from replacing a good backup. Nothing stops a readable but unwanted layout from doing the same, and that covers the common ways a layout goes wrong: an import the user regrets, or widgets deleted by mistake and then saved on exit.

Here is a concrete sequence. Layout A is saved and the app starts, so the backup is A. During that session the user imports B, and the app saves B on exit. On the next start the current Backup copies B over the backup. From then on layout and backup both hold B, and A exists nowhere. With the new lines the same start moves the newest backup (A) down to the next generation before copying B in. A stays recoverable for one more real change.

I keep a fixed number of generations, three, with generation 0 the newest. Generation 0 keeps the existing file name "layout.backup.json", so a backup written by the current code is still found after the upgrade. Older generations get a number in the name. I turn `BackupPath` into a method that takes the generation and build the names there, so Load, Backup and the new members all agree. I considered time-stamped file names instead, but they would need listing and sorting the folder and a pruning rule. A fixed set of names with a shift-down on each backup is simpler. It is also bounded, and EraseAll already deletes every file in the folder whatever its name.

The shift has to run from the oldest generation down. For g from 2 to 1, generation g-1 moves onto generation g with overwrite, which drops the old generation 2. Then the layout is copied into generation 0. A generation that does not exist yet is skipped, so on a first backup nothing moves and only the copy happens. This matches what Backup does today.

Without one more rule, rotation would make things worse. Because Backup runs on every start, three restarts with an untouched layout would fill every generation with the same content and push A out just as fast. So Backup first compares the layout's bytes with generation 0 and does nothing if they are equal. In the example above, a third start with B unchanged finds that generation 0 already holds B and returns early. Generation 1 still holds A. A byte comparison is enough because the layout is always written by LayoutCodec.Encode, so an unchanged layout produces unchanged bytes. It reads two small files once per start, which is cheap.

Load keeps its current shape. It reads the layout, records `_layoutGood` from that read alone, and falls back only when the layout file exists but fails to decode. A missing layout still means a first run with the starter widgets. The fallback now walks the generations newest first and stops at the first that decodes. A missing generation costs nothing extra: File.ReadAllText throws FileNotFoundException, which is an IOException, and TryRead already turns that into null. Take a corrupt layout where generation 0 is also corrupt (say it was written by some earlier failure) but generation 1 is good. Today Load returns the starter layout. With the new lines it returns generation 1. `_layoutGood` stays false in that case, so Backup won't copy the corrupt layout anywhere, the same as today.

For switching to a kept backup, I add a listing of backup write times, newest first, that stops at the first missing generation. Generations are filled in order, so a gap only appears if something outside the app deletes a file, and stopping there keeps list positions equal to generation numbers. The times come from File.GetLastWriteTime. The copy and the moves probably keep the layout's own write time on Windows, which makes the value "when that layout was saved". That is the more useful thing to show anyway.

Restore takes a generation and returns decoded settings. Like Import, it writes nothing until the app saves. Unlike Import, it leaves rules enabled and keeps approved commands, because a backup is the app's own earlier layout, not one from elsewhere. It still passes through WithProfile with an empty starter so that a backup with no profiles can't break ActiveProfile's fallback to Profiles[0]. A generation outside 0 to 2 throws ArgumentOutOfRangeException. A missing or undecodable file throws the same IO and decode exceptions Import does. The app probably handles those the same way it handles a failed import, but that still has to be checked when the UI is wired up. After a restore and a save, the next start's Backup rotates the restored layout in like any other change.

Callers see the same surface as before. The constructor, Load, Save, Backup, Import, Export and EraseAll keep their signatures. EraseAll's comment already says it deletes backups in the plural, and it removes the numbered files along with the rest. The class summary and the Load comment mention a single backup and have to be updated.

Tests should cover the following. Two backups with a real change between them leave the earlier layout in generation 1. Repeated backups of an unchanged layout move nothing. A fourth distinct layout drops the oldest and never creates a fourth file. Load skips a corrupt generation 0 and returns generation 1. Restore keeps rules enabled where Import turns them off. The listing's length follows the number of kept backups. The existing test that backs up a layout with GridSize 30, breaks the layout and loads again should still get 30 from generation 0.

@@ -2,12 +2,15 @@
 
 namespace SyveTix.Core;
 
-/// <summary>The layout file, its backup, and everything else the app keeps in its data folder.</summary>
+/// <summary>The layout file, its backups, and everything else the app keeps in its data folder.</summary>
 public sealed class LayoutStore
 {
     public string Folder { get; }
     private string LayoutPath => Path.Join(Folder, "layout.json");
-    private string BackupPath => Path.Join(Folder, "layout.backup.json");
+    /// <summary>How many earlier layouts are kept; generation 0 is the newest.</summary>
+    private const int BackupGenerations = 3;
+    private string BackupPath(int generation) =>
+        Path.Join(Folder, generation == 0 ? "layout.backup.json" : $"layout.backup.{generation}.json");
     /// <summary>Set by EraseAll, so the save on exit can't write the layout back.</summary>
     private bool _erased;
     /// <summary>Whether the layout file was last read or written whole, so Backup never copies a broken one over a good backup.</summary>
@@ -24,14 +27,16 @@
         Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyveTix");
 
     /// <summary>
-    /// The saved layout; if it can't be read or decoded, the backup; else, like a first run, one
-    /// profile holding the starter widgets.
+    /// The saved layout; if it can't be read or decoded, the newest backup that can; else, like a
+    /// first run, one profile holding the starter widgets.
     /// </summary>
     public AppSettings Load(Func<IEnumerable<WidgetItem>> starter)
     {
         var settings = File.Exists(LayoutPath) ? TryRead(LayoutPath) : null;
         _layoutGood = settings is not null;
-        if (settings is null && File.Exists(LayoutPath)) settings = TryRead(BackupPath);
+        if (settings is null && File.Exists(LayoutPath))
+            for (var g = 0; g < BackupGenerations && settings is null; g++)
+                settings = TryRead(BackupPath(g));
         return WithProfile(settings ?? new AppSettings(), starter);
     }
 
@@ -52,9 +57,29 @@
         return s;
     }
 
+    /// <summary>
+    /// Copies the layout to the newest backup, first moving each older backup down one generation
+    /// and dropping the oldest. Nothing moves when the layout is the same as the newest backup, so
+    /// starting the app again and again doesn't push out the older layouts.
+    /// </summary>
     public void Backup()
     {
-        if (_layoutGood) File.Copy(LayoutPath, BackupPath, overwrite: true);
+        if (!_layoutGood || SameContent(LayoutPath, BackupPath(0))) return;
+        for (var g = BackupGenerations - 1; g > 0; g--)
+            if (File.Exists(BackupPath(g - 1))) File.Move(BackupPath(g - 1), BackupPath(g), overwrite: true);
+        File.Copy(LayoutPath, BackupPath(0), overwrite: true);
+    }
+
+    private static bool SameContent(string path, string other) =>
+        File.Exists(other) && File.ReadAllBytes(path).AsSpan().SequenceEqual(File.ReadAllBytes(other));
+
+    /// <summary>The write time of each kept backup, newest first; a missing generation ends the list.</summary>
+    public IReadOnlyList<DateTime> BackupTimes()
+    {
+        var times = new List<DateTime>();
+        for (var g = 0; g < BackupGenerations && File.Exists(BackupPath(g)); g++)
+            times.Add(File.GetLastWriteTime(BackupPath(g)));
+        return times;
     }
 
     /// <summary>Written to a temp file, then moved over the layout, so a crash never leaves half a file.</summary>
@@ -82,6 +107,18 @@
     }
 
     /// <summary>
+    /// A kept backup, generation 0 being the newest, for the app to switch to. Unlike an import it
+    /// is the app's own earlier layout, so its rules and approvals stay as they were. Nothing is
+    /// written until the app saves.
+    /// </summary>
+    public AppSettings Restore(int generation)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(generation);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(generation, BackupGenerations);
+        return WithProfile(LayoutCodec.Decode(File.ReadAllText(BackupPath(generation))), () => []);
+    }
+
+    /// <summary>
     /// Deletes layouts, backups, sounds and web widget data. A file still held open (a browser
     /// process that hasn't exited yet) is left, and everything else still goes.
     /// </summary>
